When ResizeImage or the constructor gets bytes or a stream that are not a picture, or a canvas size of zero or less, the caller sees only a generic GDI+ error. The error should name the bad argument, say what is wrong and keep the original exception.

Today both decode points hand raw input straight to GDI+. ImageToByte calls new Bitmap(stream) directly, and ResizeImage calls Image.FromStream on a MemoryStream wrapped around the byte array. When the data is not an image, GDI+ throws an ArgumentException whose message is generic and names neither the parameter nor the cause. ResizeImage also passes Vertical and Horizontal unchecked into new Bitmap(newHeight, newWidth, ...). A zero or negative size therefore fails there with the same kind of vague error. By that point the source bitmap has already been decoded, and it is never disposed.

I want to keep the exception type callers already get, so every failure stays an ArgumentException. The canvas-size check throws ArgumentOutOfRangeException, which derives from it. Each decode failure is rewrapped in a new ArgumentException that carries the parameter name and a specific message, with the GDI+ exception as the inner exception. I move the canvas-size check ahead of decoding, so a bad size no longer costs a decode and no longer leaks a bitmap. Catching everything and returning null would hide the failure, so I am not doing that.

One subtlety affects ResizeImage. new MemoryStream(null) throws ArgumentNullException, which is itself an ArgumentException. If that construction sat inside the try, a null array would be caught, and building the message would then dereference Image.Length. I build the MemoryStream before the try, so a null array still raises the same ArgumentNullException as today. In ImageToByte a stream left at its end position also fails to decode, and the message mentions the current position to point at that. ImageLimitations already rewinds before calling, so it is unaffected. Valid inputs, including every existing call with real PNG bytes, take exactly the same path as before.

Two examples show the change. ResizeImage(png, 0, 32) now fails before decoding with ArgumentOutOfRangeException, ParamName "Vertical" and a message containing "0x32". Before, it failed inside the Bitmap constructor. ResizeImage(new byte[10]) now gives ArgumentException with ParamName "Image", a message citing 10 bytes and a non-null InnerException. A test should pin down the ParamName, the InnerException and that both cases are still assignable to ArgumentException.

@@ -44,8 +44,22 @@
             int newHeight = width;
             int newWidth = height;
 
+            if (Vertical <= 0 || Horizontal <= 0)
+            {
+                throw new ArgumentOutOfRangeException(Vertical <= 0 ? "Vertical" : "Horizontal",
+                    "Canvas size must be positive, got " + Vertical + "x" + Horizontal + " pixels");
+            }
+
             Bitmap bitMapImage = null;
-            bitMapImage = (Bitmap)System.Drawing.Image.FromStream(new MemoryStream(Image));
+            MemoryStream sourceStream = new MemoryStream(Image);
+            try
+            {
+                bitMapImage = (Bitmap)System.Drawing.Image.FromStream(sourceStream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Image bytes (" + Image.Length + " bytes) are not a decodable image", "Image", ex);
+            }
 
             Bitmap outPutBitMap = new Bitmap(newHeight, newWidth, PixelFormat.Format24bppRgb);
             outPutBitMap.SetResolution(width, height);
@@ -121,7 +135,15 @@
 
             // Decoding into a Bitmap and saving as PNG means the returned bytes are PNG even when
             // the stream holds a JPEG or another format.
-            Bitmap img = new Bitmap(stream);
+            Bitmap img;
+            try
+            {
+                img = new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Stream does not contain a decodable image at its current position", "stream", ex);
+            }
 
             MemoryStream ms = new MemoryStream();
 
